The grab result panel adds Silver and Diamond into one money figure, so 100 Silver plus 20 Diamond reads as 120. Players cannot tell which currency they received. Each reward list is also walked separately for the fragment check, the totals and the grid. The totals and the grid walk `rewardsList` without the null check that the fragment check has, so a message with no reward lists breaks the panel.

Wanted: the reward lists are read once into a per-pick summary, and Silver and Diamond are shown separately wherever the prefab provides a Diamond label. Prefabs without that label keep the combined figure. A message without reward lists shows zeros instead of failing.

Today the panel reads the same `msg.rewardsList` three times. `CheckIsGetSuiPian` walks it to call `HasSPInRewardList` and `HasSPInCard` on each entry. `SetMoneyAndExpInfo` walks it again to total rewards. In that switch, `EItemType.PlayerExp` goes to `expNum`, and `EItemType.Silver` and `EItemType.Diamond` fall through into the same `moneyNum += data.rewardCount`. `SetCardListInfo` walks it a third time to look up `CardTemplateVODataCenter.GetTemplateVO(rl.cardId, true)` for every nonzero `cardId`. The comment in the totals method states the result directly: 100 Silver plus 20 Diamond shows 120. Two currencies with very different value end up in one number, and that is the weakness I want to fix.

A second problem comes from the three separate walks. `CheckIsGetSuiPian` guards with `msg.rewardsList != null && msg.rewardsList.Count > 0`, which suggests a null list is a case someone expected. The other two methods `foreach` over `msg.rewardsList` with no guard. With a null list and a status other than 14 or 15, the fragment check passes, and then `SetMoneyAndExpInfo` throws a NullReferenceException before any label is set.

I want one pass over the message that records, for each reward list, what that pick produced. That means the card id and its template, the experience, the Silver, the Diamond, and whether a matching fragment sat in its reward data or in its card. The three consumers then read that summary. I add a small private nested class `PickSummary` and a `pickSummaryList`, both filled by `BuildPickSummary(msg)`. That method returns early on a null `rewardsList`, so all three consumers are safe in the same way the fragment check already was. Fragment detection still goes through the public static `HasSPInRewardList` and `HasSPInCard`. The other pick panel calls those by name, so their signatures and behaviour stay exactly as they are.

For the split display I add a public `labelDiamond` next to `labelMoney`, plus private `silverNum` and `diamondNum` totals. I do not repurpose `labelMoney` unconditionally. Existing prefabs only wire `labelMoney`, and if it suddenly showed only Silver, the Diamond would vanish from those screens. A new `ShowMoneyInfo` therefore decides. When `labelDiamond` is assigned, `labelMoney` shows `silverNum` and `labelDiamond` shows `diamondNum`. When it is null, `labelMoney` shows `moneyNum` as before. `moneyNum` is still kept as the sum of both, so that fallback stays identical to today's figure.

I considered keeping the three loops and only splitting the switch in `SetMoneyAndExpInfo`. That would be smaller. It would leave the null crash in two places, though, and the logic for reading the message would stay spread across three methods. The summary also makes `SetCardListInfo` simpler: it only checks whether `summary.cardTemp` is non-null. `BuildPickSummary` fetches the template only when `rl.cardId != 0`, which is the same filter the old loop applied before its own lookup.

The order of the fragment check has to stay the same. `CheckIsGetSuiPian` decides statuses 14 and 15 directly and never scans the lists in that branch, so `isGetSuiPianInCard` stays false there. `CloseClick` depends on that. `BuildPickSummary` always computes `hasSPInCard`, but `CheckIsGetSuiPian` reads the summaries only in its else branch, so a status-14 result with a matching card still leaves `isGetSuiPianInCard` false. That else branch drops the `Count > 0` test, but iterating an empty `pickSummaryList` sets nothing, so the outcome is the same.

In `SetShowDataFromServer` the summary has to exist before anything reads it. I place `BuildPickSummary(msg)` first inside the `activeInHierarchy` block, ahead of `CheckIsGetSuiPian`. I extend the comment there to say so. The existing rule stays: fragment flags first, then text and grid.

`InitUI` also resets the new state. It clears `pickSummaryList`, zeroes `silverNum` and `diamondNum`, and calls `ShowMoneyInfo` instead of writing `"0"` into `labelMoney` directly. Without a Diamond label this writes `moneyNum.ToString()` with `moneyNum` at 0, which is still "0". With one, both labels read "0". That keeps the promise in `_OnOpen` that a null or empty argument array leaves zero values.

Example one: two reward lists with a nonzero, known card each. The first holds PlayerExp 30 and Silver 100, the second PlayerExp 30 and Diamond 20. Under the present lines `labelExp` reads "60" and `labelMoney` reads "120". Under the new lines `labelExp` still reads "60`. With `labelDiamond` wired, `labelMoney` reads "100" and `labelDiamond` reads "20". Without it, `labelMoney` reads "120" exactly as now. The grid gets the same two card entries either way.

Example two: status 0 with `rewardsList` null. Today `CheckIsGetSuiPian` skips, `SetMoneyAndExpInfo` throws on the `foreach`, and the panel is left half-filled. With the summary, both totals are 0 and the text falls into the not-obtained branch. `labelPickTimes` formats a count of 0, and the grid receives only the `chipList` entries, reversed, as the non-fragment path already does.

Some things stay unchanged: the fragment text cases, the kind-14 fragment entries and the reversal order in the grid, the `CloseClick` arguments, and the pick-times count, which still counts the card entries. `SetCardListInfo` is public but now reads `pickSummaryList`. It is probably only called from `SetShowDataFromServer`, which builds the summary first. A direct outside call with a fresh message would show the card part of the last summary built rather than of that message, and that still has to be checked before relying on it. I update the file header and the totals comment, because both describe the combined money figure.

A test should pin down several things. Silver and Diamond must land in separate labels when `labelDiamond` is set, and in one combined label when it is not. A null `rewardsList` must produce zeros rather than an exception. A status-14 message whose card matches the current fragment must still send `false` to the pick panel on close after a five pick. Card entries must still appear only for reward lists with a nonzero, known `cardId`.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a grab attempt. Each open resets the panel's state, reads a
- * GC_Grab_Result_Msg, adds up experience and currency into labels, fills the reward grid from the
- * cards and fragments in the message, and on close reopens City/OrnamentPickPanel. _OnOpen calls
- * InitUI and then SetShowDataFromServer. That method runs CheckIsGetSuiPian before
- * SetMoneyAndExpInfo and SetCardListInfo, because both of those read the fragment flags it sets.
+ * GC_Grab_Result_Msg into one summary per reward list, adds up experience, Silver and Diamond into
+ * labels (Silver and Diamond apart when labelDiamond is wired, combined in labelMoney otherwise),
+ * fills the reward grid from the cards and fragments in the message, and on close reopens
+ * City/OrnamentPickPanel. _OnOpen calls InitUI and then SetShowDataFromServer. That method builds
+ * the summaries, then runs CheckIsGetSuiPian before SetMoneyAndExpInfo and SetCardListInfo,
+ * because both of those read the fragment flags it sets.
  * The flags and the five-pick flag stay as they are until the next open, and they decide both the
  * fragment text and the argument passed to the pick panel on close.
  */
@@ -21,6 +23,9 @@
 
     public UILabel labelMoney;
 
+    //钻石数量，未配置时钻石和金币合并显示在labelMoney中
+    public UILabel labelDiamond;
+
     public UILabel labelGetSuiPian;
 
     public UILabel labelPickTimes;
@@ -41,6 +46,37 @@
     private int moneyNum = 0;
 
     private int expNum = 0;
+
+    private int silverNum = 0;
+
+    private int diamondNum = 0;
+
+    /// <summary>
+    /// 单次抽取的结果汇总
+    /// </summary>
+    private class PickSummary
+    {
+        //该次抽取对应的卡片ID，0表示没有卡片
+        public int cardId = 0;
+
+        //卡片模板，没有卡片或找不到模板时为空
+        public CardTemplateVO cardTemp = null;
+
+        public int exp = 0;
+
+        public int silver = 0;
+
+        public int diamond = 0;
+
+        //奖励列表中是否有当前碎片
+        public bool hasSPInReward = false;
+
+        //卡片中是否有当前碎片
+        public bool hasSPInCard = false;
+    }
+
+    //每次抽取的汇总，按服务器返回的顺序
+    List<PickSummary> pickSummaryList = new List<PickSummary>();
 
     //抽卡的列表，包含金币，钻石，卡片
     List<RewardData> cardItemList = new List<RewardData>();
@@ -59,11 +95,14 @@
         isGetSuiPianInCard = false;
         isQDSuiPian = false;
         cardItemList.Clear();
+        pickSummaryList.Clear();
         moneyNum = 0;
         expNum = 0;
+        silverNum = 0;
+        diamondNum = 0;
         labelExp.text = "0";
         labelGetSuiPian.text = string.Empty;
-        labelMoney.text = "0";
+        ShowMoneyInfo();
     }
 
     protected override void _OnOpen(params object[] obj)
@@ -109,11 +148,13 @@
     public void SetShowDataFromServer(GC_Grab_Result_Msg msg, bool isFivePick)
     {
         // Nothing is updated while the panel is inactive in the hierarchy, so the InitUI values
-        // remain. The call order matters: the fragment flags must be set before the text and the
-        // grid are built.
+        // remain. The call order matters: the per-pick summaries are built first because every
+        // later step reads them, and the fragment flags must be set before the text and the grid
+        // are built.
         if (gameObject.activeInHierarchy)
         {
             isPickFiveTimes = isFivePick;
+            BuildPickSummary(msg);
             CheckIsGetSuiPian(msg);
             SetMoneyAndExpInfo(msg);
             SetCardListInfo(msg);
@@ -123,32 +164,23 @@
     void SetMoneyAndExpInfo(GC_Grab_Result_Msg msg)
     {
         expNum = 0;
-        moneyNum = 0;
-
-        // Adds up every reward list: PlayerExp goes into expNum, and Silver and Diamond go
-        // together into one money figure. For example, 100 Silver plus 20 Diamond shows 120. Other
-        // kinds are ignored here.
-        foreach (RewardsList rl in msg.rewardsList)
-        {
-            foreach (RewardData data in rl.rewardDataList)
-            {
-                switch ((EItemType)data.rewardKind)
-                {
-                    case EItemType.PlayerExp:
-                        expNum += data.rewardCount;
-                        break;
-                    case EItemType.Silver:
-                    case EItemType.Diamond:
-                        moneyNum += data.rewardCount;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+        silverNum = 0;
+        diamondNum = 0;
+
+        // Adds up the per-pick summaries: experience, Silver and Diamond are kept apart, and
+        // moneyNum stays their sum for panels without a Diamond label. For example, 100 Silver plus
+        // 20 Diamond shows 100 and 20 with labelDiamond wired, and 120 without it.
+        foreach (PickSummary summary in pickSummaryList)
+        {
+            expNum += summary.exp;
+            silverNum += summary.silver;
+            diamondNum += summary.diamond;
+        }
+
+        moneyNum = silverNum + diamondNum;
 
         labelExp.text = expNum.ToString();
-        labelMoney.text = moneyNum.ToString();
+        ShowMoneyInfo();
 
         // There are four text cases: fragment obtained or not, each for a five pick (named from
         // the current fragment item) or another pick (named from the current ornament's template).
@@ -190,28 +222,41 @@
         }
     }
 
+    /// <summary>
+    /// 显示金币和钻石，未配置钻石标签时两者合并显示
+    /// </summary>
+    void ShowMoneyInfo()
+    {
+        if (labelDiamond != null)
+        {
+            labelMoney.text = silverNum.ToString();
+            labelDiamond.text = diamondNum.ToString();
+        }
+        else
+        {
+            labelMoney.text = moneyNum.ToString();
+        }
+    }
+
     //设置抽卡得到的卡片信息
     public void SetCardListInfo(GC_Grab_Result_Msg msg)
     {
         RewardData data = null;
-        // Builds the grid list with one entry per reward list that has a nonzero cardId and a
-        // known card template. Each entry carries the card's item count, item id and item type.
+        // Builds the grid list with one entry per pick summary whose reward list has a nonzero
+        // cardId and a known card template. Each entry carries the card's item count, item id and
+        // item type.
         cardItemList.Clear();
 
-        foreach (RewardsList rl in msg.rewardsList)
-        {
-            if (rl.cardId != 0)
-            {
-                CardTemplateVO tmp = CardTemplateVODataCenter.GetTemplateVO(rl.cardId, true);
-                if (tmp != null)
-                {
-                    data = new RewardData();
-                    data.rewardCount = tmp.itmeNum;
-                    data.rewardId = tmp.itmeID;
-                    data.rewardKind = tmp.itmeType;
-
-                    cardItemList.Add(data);
-                }
+        foreach (PickSummary summary in pickSummaryList)
+        {
+            if (summary.cardTemp != null)
+            {
+                data = new RewardData();
+                data.rewardCount = summary.cardTemp.itmeNum;
+                data.rewardId = summary.cardTemp.itmeID;
+                data.rewardKind = summary.cardTemp.itmeType;
+
+                cardItemList.Add(data);
             }
         }
 
@@ -271,21 +316,69 @@
             isGetSuiPian = msg.status == 14;
             isQDSuiPian = false;
         }
-        else if (msg.rewardsList != null && msg.rewardsList.Count > 0)
-        {
-            foreach (RewardsList rl in msg.rewardsList)
-            {
-                if (HasSPInRewardList(rl.rewardDataList))
+        else
+        {
+            foreach (PickSummary summary in pickSummaryList)
+            {
+                if (summary.hasSPInReward)
                 {
                     isGetSuiPian = true;
                     isQDSuiPian = true;
                 }
 
-                if (HasSPInCard(rl.cardId))
+                if (summary.hasSPInCard)
                 {
                     isGetSuiPianInCard = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 汇总每次抽取的经验、金币、钻石、卡片和碎片信息
+    /// </summary>
+    /// <param name="msg"></param>
+    void BuildPickSummary(GC_Grab_Result_Msg msg)
+    {
+        // One summary per reward list, in the server's order. A missing reward list leaves the
+        // summary empty, so the totals read zero and the grid shows only the chip list.
+        pickSummaryList.Clear();
+        if (msg.rewardsList == null)
+        {
+            return;
+        }
+
+        foreach (RewardsList rl in msg.rewardsList)
+        {
+            PickSummary summary = new PickSummary();
+            summary.cardId = rl.cardId;
+            if (rl.cardId != 0)
+            {
+                summary.cardTemp = CardTemplateVODataCenter.GetTemplateVO(rl.cardId, true);
+            }
+
+            foreach (RewardData data in rl.rewardDataList)
+            {
+                switch ((EItemType)data.rewardKind)
+                {
+                    case EItemType.PlayerExp:
+                        summary.exp += data.rewardCount;
+                        break;
+                    case EItemType.Silver:
+                        summary.silver += data.rewardCount;
+                        break;
+                    case EItemType.Diamond:
+                        summary.diamond += data.rewardCount;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            summary.hasSPInReward = HasSPInRewardList(rl.rewardDataList);
+            summary.hasSPInCard = HasSPInCard(rl.cardId);
+
+            pickSummaryList.Add(summary);
         }
     }
 
